Saving an observation view option throws away and re-creates its relation rows every time. Correcting a typo in the option name still deletes every stored result status and adds the same ones back, and the user's default row is treated the same way while Default stays checked. Saving should touch only what the user changed: rows that still apply stay exactly as stored, including an existing default row's display order, rows that no longer apply go, and missing ones are added. A user must still end up with at most one default, and no status may be stored twice.

The save path treats two small relation tables as disposable. SaveData calls mSaveDefaultProvider and mSaveResultStatusID before it returns base.SaveData, and both work by deleting what they find and building it again. The end state is right, but the route there ignores whether anything differs. An option whose name alone is corrected still goes through the full delete and re-create for its statuses, and for the default row as well if the Default box is checked.

For the default row, the query depends on ckDefault.Checked. When checked, it finds every row for mobjCurrentUserGuid; when unchecked, only the row joining this option to that user. The loop then deletes everything found, with no look at which option a row belongs to. After that, a checked box always leads to CreateObject. So a user who already has this option as default loses that row and gets a fresh one with DisplayOrder 1.

For statuses, mSaveResultStatusID finds all rows for the option and deletes each one, then passes every selected item to mAddStatus. That helper looks for a matching row with FindFirst and creates one if there is none. Because the deletes have already run, the lookup is hardly ever there to preserve a stored row; what it really guards against is the same status appearing twice in the selection.

Take an option with statuses 2 and 4 stored, and a user who changes nothing in the picker. Today both rows are deleted, two lookups run, and two rows are created that say what the old ones said. With the new lines, the selection reads as 2 and 4, both stored rows match, nothing is deleted and nothing is created. If the user picks 4 and 5 instead, today still costs two deletes and two creates, while the new code deletes the row for 2, leaves the one for 4 and creates one for 5.

The default row behaves in the same way. Suppose the user has default rows for options A and B and saves B with Default checked. Today both rows go and a new one for B appears. After the change, A's row goes and B's stays as it is. If only A's row exists when B is saved as default, A's row is deleted and one is created for B, which is the result the present code gives too.

The approach I settle on is a plain comparison between what is stored and what the form says, done inside the two existing save helpers. I considered skipping them altogether when the form is not flagged as modified, but that is coarser: one changed name would flag the form and bring back the whole rebuild. Comparing the rows themselves gives the right answer whatever else was changed, and it does not rely on how the flag is maintained.

In mSaveDefaultProvider I leave the two queries as they are, because they already pick the right candidates. The loop keeps the first row whose ObservationViewOptionUid equals this option's, but only when the box is checked, and deletes every other row. Creation then depends on the box being checked and on no row having been kept. The rule of at most one default per user survives, since at most one row can be kept and a new one is created only when none was.

A kept default row is not touched at all, and that brings one visible difference. Today the rebuilt row always carries DisplayOrder 1, so a row stored with another order is silently reset on each save. Afterwards it retains its stored order. I think that is what leaving a row alone has to mean, and writing the value back each time would probably count as a change to the row and defeat the purpose. New rows still get 1, because the creation block is otherwise as it was.

For statuses, I want the selection as a list of distinct numbers before anything is compared. A small helper reads each item's Tag with Convert.ToInt16, the conversion mAddStatus uses today, and skips numbers already in the list. That takes over the duplicate protection FindFirst gives now, without a lookup per item. It also improves the order of events: a Tag that does not parse throws before any status row is deleted, whereas today the deletes have already happened by then.

The stored side needs the same care. If two rows for status 4 somehow exist, today's rebuild collapses them into one, and a naive comparison would keep both. So I record each status as it is kept, and a row is kept only when its status is selected and not yet recorded; a second row for 4 is deleted. The same list then tells me which selected statuses still need a row. An empty selection matches nothing, so every stored row is deleted, as now.

With that in place mAddStatus becomes simpler. It receives a status number known to be missing and just creates the row, so its lookup and its own null check have no more work to do; mSaveResultStatusID already returns early when mobjListObservationViewOption is null. The ref on the factory goes as well, since the helper never assigns to it. The method is private, so only its caller in this class has to follow the new signature.

Linear Contains calls on a List<short> are fine for a handful of statuses, and a list keeps the selection order for new rows. This needs System.Collections.Generic next to the existing System.Collections import, which the cast to CollectionBase still uses. I convert the stored ResultStatusID with Convert.ToInt16 too, so both sides compare as the same type. It is probably a short already, given that the present code assigns that conversion to it.

One thing still has to be checked: what happens when base.SaveData returns false, perhaps because a required field is empty. The relation changes are made in the form's ObjectContext before that call, and I do not alter that order. A second attempt probably finds the pending rows through the same context, in which case the comparison settles on the same result. Several comments describe the rebuild or name mAddStatus as the place that parses the Tag, and they have to be corrected along with the code.

A test should pin the row identity and not merely the final set. Saving with statuses 2 and 4 unchanged must leave both original rows undeleted and create none; switching to 4 and 5 must retain the original row for 4. Two stored rows for 4 must end as one, and an empty picker must leave none. For the default, saving B over rows A and B must retain B's row with its stored DisplayOrder, saving with the box unchecked must delete only this option's row, and a first default must create one row with DisplayOrder 1.

@@ -3,7 +3,7 @@
  * through ColumnName, while urgency, the per-user default flag and the result-status filter are
  * loaded and saved by hand. LoadData lets the base load, keeps the record and the current user's
  * GUID in fields, then fills the urgency spinner, the Default box and the status picker from them.
- * SaveData maps the spinner back to an urgency ID, rewrites the default-provider and result-status
+ * SaveData maps the spinner back to an urgency ID, reconciles the default-provider and result-status
  * relation rows in the parent form's ObjectContext, then hands over to the base save. The save
  * helpers read the fields set in LoadData, so LoadData must have run before SaveData.
  */
@@ -13,6 +13,7 @@
 using Neo.Core;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -498,7 +499,8 @@
 					mobjListObservationViewOption.UrgentTypeID = ListMessageUrgency.URGENT_TYPE_ID_ROUTINE;
 					break;
 			}
-			// The relation rows are written to the form's ObjectContext before base.SaveData runs.
+			// Relation rows that no longer match the form are deleted and missing ones created in the
+			// form's ObjectContext before base.SaveData runs. Matching rows are left alone.
 			mSaveDefaultProvider();
 			mSaveResultStatusID();
 			return base.SaveData(bBypassRequiredCheck);
@@ -551,25 +553,36 @@
 			return true;
 		}
 		/// <summary>
-		/// Rewrites the current user's default row. Example: the user has default rows for options
-		/// A and B and saves B with Default checked. Both rows are deleted and one new row for B is
-		/// created with DisplayOrder 1. Saving A unchecked deletes only A's row.
+		/// Brings the current user's default rows in line with the Default box. Example: the user
+		/// has default rows for options A and B and saves B with Default checked. B's row stays as
+		/// stored and A's row is deleted. Had B no row yet, one would be created with DisplayOrder
+		/// 1. Saving A unchecked deletes only A's row.
 		/// </summary>
 		private void mSaveDefaultProvider()
 		{
 			RelObservationViewOptionDefaultProviderFactory relObservationViewOptionDefaultProviderFactory = new RelObservationViewOptionDefaultProviderFactory(base.ParentDOForm.ObjectContext);
-			// When the box is checked this deletes every default row for the current user, so a
-			// user keeps at most one default. When unchecked, only this option's row is deleted.
+			// When the box is checked every default row for the current user is examined, so a user
+			// keeps at most one default. When unchecked, only this option's row is.
 			IEntityObjectList<RelObservationViewOptionDefaultProvider> entityObjectList = ckDefault.Checked ? relObservationViewOptionDefaultProviderFactory.Find("ProviderUid = {0}", mobjCurrentUserGuid) : relObservationViewOptionDefaultProviderFactory.Find("ObservationViewOptionUid = {0} and ProviderUid = {1}", mobjListObservationViewOption.ObservationViewOptionUid, mobjCurrentUserGuid);
-			// Find may return null or an empty list; both skip the delete loop.
+			// The row that already makes this option the default, if there is one.
+			RelObservationViewOptionDefaultProvider keptDefaultProvider = null;
+			// Find may return null or an empty list; both skip the loop.
 			if (entityObjectList != null && entityObjectList.Count > 0)
 			{
 				for (int i = 0; i < entityObjectList.Count; i++)
 				{
-					entityObjectList[i].Delete();
+					RelObservationViewOptionDefaultProvider storedDefaultProvider = entityObjectList[i];
+					if (ckDefault.Checked && keptDefaultProvider == null && storedDefaultProvider.ObservationViewOptionUid == mobjListObservationViewOption.ObservationViewOptionUid)
+					{
+						keptDefaultProvider = storedDefaultProvider;
+					}
+					else
+					{
+						storedDefaultProvider.Delete();
+					}
 				}
 			}
-			if (ckDefault.Checked)
+			if (ckDefault.Checked && keptDefaultProvider == null)
 			{
 				RelObservationViewOptionDefaultProvider relObservationViewOptionDefaultProvider = relObservationViewOptionDefaultProviderFactory.CreateObject();
 				relObservationViewOptionDefaultProvider.ObservationViewOptionUid = mobjListObservationViewOption.ObservationViewOptionUid;
@@ -578,7 +591,9 @@
 			}
 		}
 		/// <summary>
-		/// Replaces this option's stored statuses with the picker's current selection.
+		/// Brings this option's stored statuses in line with the picker. Example: statuses 2 and 4
+		/// are stored and 4 and 5 are picked. The row for 2 is deleted, the row for 4 stays as
+		/// stored and one new row for 5 is created.
 		/// </summary>
 		private void mSaveResultStatusID()
 		{
@@ -587,37 +602,59 @@
 				return;
 			}
 			// findStatus has no column or relation table, so its statuses are kept here by hand.
-			// Existing rows are deleted, then each selected status is added again.
+			// The selection is read first, so a bad Tag throws before any status row is deleted.
+			List<short> selectedStatusIDs = mGetSelectedStatusIDs();
+			List<short> keptStatusIDs = new List<short>();
 			RelObservationViewOptionResultStatusFactory relObservationViewOptionResultStatusFactory = new RelObservationViewOptionResultStatusFactory(base.ParentDOForm.ObjectContext);
 			IEntityObjectList<RelObservationViewOptionResultStatus> entityObjectList = relObservationViewOptionResultStatusFactory.Find("ObservationViewOptionUid = {0}", mobjListObservationViewOption.ObservationViewOptionUid);
 			foreach (RelObservationViewOptionResultStatus item in entityObjectList)
 			{
-				item.Delete();
-			}
+				// A second row for a status that is already kept is deleted as well.
+				short storedStatusID = Convert.ToInt16(item.ResultStatusID);
+				if (selectedStatusIDs.Contains(storedStatusID) && !keptStatusIDs.Contains(storedStatusID))
+				{
+					keptStatusIDs.Add(storedStatusID);
+				}
+				else
+				{
+					item.Delete();
+				}
+			}
+			foreach (short selectedStatusID in selectedStatusIDs)
+			{
+				if (!keptStatusIDs.Contains(selectedStatusID))
+				{
+					mAddStatus(selectedStatusID, relObservationViewOptionResultStatusFactory);
+				}
+			}
+		}
+		/// <summary>
+		/// Status IDs picked in findStatus, in selection order and each listed once.
+		/// </summary>
+		private List<short> mGetSelectedStatusIDs()
+		{
+			List<short> statusIDs = new List<short>();
 			foreach (SelectedItem selectedItem in (CollectionBase)findStatus.SelectedItems)
 			{
-				mAddStatus(selectedItem, ref relObservationViewOptionResultStatusFactory);
-			}
-		}
-		/// <summary>
-		/// Adds one status row for the picked item. The factory is shared with mSaveResultStatusID,
-		/// so its lookups and new rows go through the same context.
-		/// </summary>
-		private void mAddStatus(SelectedItem item, ref RelObservationViewOptionResultStatusFactory objRelObservationViewOptionResultStatusFactory)
-		{
-			if (mobjListObservationViewOption == null)
-			{
-				return;
-			}
-			// The Tag holds the status ID as text, as set in mLoadResultStatusID. Convert.ToInt16
-			// throws if it is not numeric. A row is created only when none matches.
-			RelObservationViewOptionResultStatus relObservationViewOptionResultStatus = objRelObservationViewOptionResultStatusFactory.FindFirst("ObservationViewOptionUid = {0} and ResultStatusID = {1}", mobjListObservationViewOption.ObservationViewOptionUid, Convert.ToInt16(item.Tag));
-			if (relObservationViewOptionResultStatus == null)
-			{
-				relObservationViewOptionResultStatus = objRelObservationViewOptionResultStatusFactory.CreateObject();
-				relObservationViewOptionResultStatus.ObservationViewOptionUid = mobjListObservationViewOption.ObservationViewOptionUid;
-				relObservationViewOptionResultStatus.ResultStatusID = Convert.ToInt16(item.Tag);
-			}
+				// The Tag holds the status ID as text, as set in mLoadResultStatusID.
+				// Convert.ToInt16 throws if it is not numeric.
+				short statusID = Convert.ToInt16(selectedItem.Tag);
+				if (!statusIDs.Contains(statusID))
+				{
+					statusIDs.Add(statusID);
+				}
+			}
+			return statusIDs;
+		}
+		/// <summary>
+		/// Adds one status row. The caller has already made sure that none is stored for this
+		/// status, and shares its factory so the new row goes into the same context.
+		/// </summary>
+		private void mAddStatus(short resultStatusID, RelObservationViewOptionResultStatusFactory objRelObservationViewOptionResultStatusFactory)
+		{
+			RelObservationViewOptionResultStatus relObservationViewOptionResultStatus = objRelObservationViewOptionResultStatusFactory.CreateObject();
+			relObservationViewOptionResultStatus.ObservationViewOptionUid = mobjListObservationViewOption.ObservationViewOptionUid;
+			relObservationViewOptionResultStatus.ResultStatusID = resultStatusID;
 		}
 		/// <summary>
 		/// Only ever checks the box; it never unchecks it.
@@ -631,8 +668,8 @@
 		}
 		/// <summary>
 		/// Rebuilds the status picker from stored rows. Example: a row with ResultStatusID 4
-		/// becomes an item with Tag "4" and the looked-up status name. mAddStatus parses that same
-		/// Tag form on save.
+		/// becomes an item with Tag "4" and the looked-up status name. mGetSelectedStatusIDs parses
+		/// that same Tag form on save.
 		/// </summary>
 		private void mLoadResultStatusID()
 		{
